The booster's spin counters show only how many spins are left, so a player who sees "7" cannot tell whether the booster started with 10 spins or 50. A game should be able to choose, when it creates a booster, to show the granted total next to the remaining count, as in "7/10". The spin/spins label should then agree with the total. If the total is unknown or smaller than the remaining count, the counter should show the plain count as it does today. Games that do not ask for this must see no change.

UpdateUI receives the remaining spins as spinCounter and writes that number alone to every node in _fsCounters. It then fills the wild counter and puts _txtCounters into "spin" or "spins". Nothing on the booster panel says how many spins the player was granted. A count of 7 looks the same at the start of a 7-spin booster and near the end of a 50-spin one.

The missing number is already in the response. PatchResponse writes two values into the PROGRESSIVE_FEATURE state for the progress id, PROGRESS_SIZE and PROGRESS, and sets both to the granted spins. PROGRESS_SIZE is therefore the total at the moment a reward is applied. As its name suggests, it probably stays fixed in later responses while PROGRESS goes down, but that has to be checked against real spin responses. The need is a display option that reads a value the class already stores.

The obvious route would be a third parameter on UpdateUI for the limit. I reject it because UpdateUI is protected and virtual, and Episodes2Booster overrides it with the two int parameters. A changed signature would break that override. An overload would leave two entry points, and the override would catch only one of them. If UpdateUI looks up the limit itself, its signature and its callers stay as they are.

I also consider remembering the limit in a field that ProcessReward fills. That works for a fresh reward but fails for a booster that is still running from an earlier session, because no reward arrives then and the field would be 0. Reading from _response avoids this, since the limit comes from the same object whether the booster has just started or is restored. It also leaves no second copy to keep in step when the response is swapped.

Reading from the response is safe in ProcessReward because of the order there. PatchResponse runs first with (int) rewardDto.SpinLimit, and UpdateUI runs after it with the same number. When the counters are drawn, PROGRESS_SIZE is already in place, so a reward of 10 spins gives "10/10" on the first draw. The comment above that UpdateUI call says that nothing is read back from the response. That becomes false once the limit is shown, so I reword it.

The option follows the pattern of isXWildCounter: a readonly bool field and an optional constructor parameter, showSpinLimit, which defaults to false and comes last. SlotComponents503 creates a Booster directly and Episodes2Booster derives from it, and both keep compiling with the arguments they pass now. One caveat is that C# compiles optional arguments into the call site. An assembly that constructs boosters must be rebuilt together with this class, which is probably how the games are built anyway.

With the option off, UpdateUI must not do any new lookup. I therefore set spinLimit to 0 unless _showSpinLimit is true, and GetSpinLimit runs only for games that ask for it. The code then takes the branch with the existing _fsCounters.ChangeText(spinCounter) call. For example, spinCounter 7 with wildCounter 2 and no "x" prefix still gives "7", "2" and "spins", and spinCounter 1 still gives "1" and "spin".

With the option on and PROGRESS_SIZE at 10, spinCounter 7 gives "7/10" where the present code gives "7". The label is less obvious at spinCounter 1. The present rule picks "spin" for exactly 1, and that would put "1/10" beside "spin". The word should agree with the number next to it, so the label follows the limit whenever the limit is shown. "1/10" then goes with "spins", and "1/1" goes with "spin".

The limit can be missing or can make no sense. GetSpinLimit returns 0 when there is no PROGRESSIVE_FEATURE state for _progressId, and also when that state has no PROGRESS_SIZE entry. I check for the entry explicitly, so the result does not depend on what GetFeatureStateValue does with an unknown name. If more spins remain than the recorded limit, for example 12 against 10, then "12/10" would look broken. In that case the counter shows "12".

A single comparison, spinLimit >= spinCounter, covers all of these cases. It sits inside the branch where spinCounter is greater than 0, so a limit of 0 can never pass it. That includes the 0 used when the option is off, which means no separate flag check is needed later. Equality has to pass, because a fresh booster has as many spins left as it was granted. I put a short comment on the comparison, since its link to the outer condition is easy to miss.

Setting the text needs some care. The present code calls ChangeText with an int on the whole _fsCounters collection, and I do not want to assume that the collection version also accepts a string. The single-node call on _wildCounter does take a string, so I loop over the counters and call ChangeText on each one. This relies on ContainerNode being usable where _wildCounter's AbstractNode is, which is probably the case in the scene library and which the compiler will confirm. The text itself comes from a small virtual method, so a game can use another separator without repeating the rest of UpdateUI.

PatchResponse and the new reader have to agree on the feature type and on the value name. If one of them used a misspelled string, the counter would quietly fall back to the plain count and nobody would see an error. I therefore keep both strings as constants, and both methods use the same lookup, FindProgressFeatureState. PatchResponse still creates the state when the lookup finds none, and the strings it writes stay exactly the same, so the response keeps its shape.

The option has two limits. A subclass that replaces UpdateUI, as Episodes2Booster does, shows the total only if its override calls the base method or uses GetSpinLimit itself. The slash must also exist in the font behind the fs_counter nodes, and "10/10" is wider than "10". Both are scene matters to check for each game that turns the option on, and they are another reason to keep it off by default.

Tests should pin down the default first: without the new argument, counts of 7 and 1 give "7" with "spins" and "1" with "spin", even when PROGRESS_SIZE is 10. With the option on and a limit of 10, they should expect "10/10", "7/10" and "1/10", all with "spins", and a limit of 1 should give "1/1" with "spin". A missing state, a missing PROGRESS_SIZE entry and a count of 12 against 10 should each give the plain count. A count of 0 should still post "default".

@@ -32,6 +32,15 @@
     public class Booster : IBooster
     {
         /// <summary>
+        /// Feature type of the state that holds the booster's spin limit and spin progress.
+        /// </summary>
+        private const string ProgressiveFeatureType = "PROGRESSIVE_FEATURE";
+        /// <summary>
+        /// Name of the value that PatchResponse writes the spin limit to and GetSpinLimit reads.
+        /// </summary>
+        private const string ProgressSizeValueName = "PROGRESS_SIZE";
+
+        /// <summary>
         /// Decides from the current response whether this booster is active; every activity check
         /// goes through it.
         /// </summary>
@@ -60,6 +69,12 @@
         /// When true the wild counter gets an "x" prefix, so a value of 3 shows as "x3".
         /// </summary>
         protected readonly bool _isXWildCounter;
+        /// <summary>
+        /// When true the spin counters show the granted spins after the remaining ones, so 7 spins
+        /// left of 10 show as "7/10". A limit that is missing or below the remaining count is not
+        /// shown.
+        /// </summary>
+        protected readonly bool _showSpinLimit;
 
         protected ControlNode _booster;
         protected ContainerNode _featureHolder;
@@ -92,7 +107,8 @@
             string pathToStartPopup,
             string pathToIntroAnimation,
             int[] replaceIconSource,
-            bool isXWildCounter = false)
+            bool isXWildCounter = false,
+            bool showSpinLimit = false)
         {
             _detector = detector;
             _progressId = progressId;
@@ -101,6 +117,7 @@
             _pathToIntroAnimation = pathToIntroAnimation;
             _replaceIconSource = replaceIconSource;
             _isXWildCounter = isXWildCounter;
+            _showSpinLimit = showSpinLimit;
         }
 
         public virtual void Initialize(
@@ -168,8 +185,9 @@
             PatchResponse(_progressId, rewardDto.BoosterId, rewardDto.BoosterValue, (int) rewardDto.SpinLimit);
             _betManager.SetBetsFeaturesMode(BetsFeaturesMode.All);
             _betManager.SetTotalBet(rewardDto.TotalBet);
-            // The counters are drawn straight from the reward values, not read back from the
-            // response.
+            // The spin count and the wild value are drawn straight from the reward. Only the spin
+            // limit, if it is shown, is read back from the response that PatchResponse has just
+            // filled.
             UpdateUI((int)rewardDto.SpinLimit, rewardDto.BoosterValue);
 
             var popup = await _popupPresenter.CreatePopup<StartBoosterPopup>(_pathToStartPopup);
@@ -296,9 +314,40 @@
         }
 
         /// <summary>
+        /// Returns the PROGRESSIVE_FEATURE state for progressId from the current response, or null
+        /// if the response has none.
+        /// </summary>
+        protected NreFeatureState FindProgressFeatureState(int progressId)
+        {
+            return _response.FeatureStates.ByFeatureType(ProgressiveFeatureType).ByFeatureId(progressId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the number of spins this booster was granted, read from the current response, or
+        /// 0 if the progress state or its PROGRESS_SIZE value is missing.
+        /// </summary>
+        protected int GetSpinLimit()
+        {
+            var progressFeatureState = FindProgressFeatureState(_progressId);
+            if (progressFeatureState == null || progressFeatureState.Values.All(item => item.name != ProgressSizeValueName))
+            {
+                return 0;
+            }
+
+            return progressFeatureState.GetFeatureStateValue<int>(ProgressSizeValueName, Convert.ToInt32);
+        }
+
+        // Override it in child class to customize how the remaining spins and the limit are shown
+        protected virtual string FormatSpinsOfLimit(int spinCounter, int spinLimit)
+        {
+            return $"{spinCounter}/{spinLimit}";
+        }
+
+        /// <summary>
         /// A positive spin count puts the node into this booster's state and fills the counters.
-        /// The text state is "spin" for exactly 1 and "spins" otherwise. A count of 0 or below puts
-        /// the node into "default".
+        /// The spin limit is added to the spin counters if the booster was created to show it and
+        /// it is not below the spin count. The text state is "spin" if the last number shown is
+        /// exactly 1 and "spins" otherwise. A count of 0 or below puts the node into "default".
         /// </summary>
         protected virtual void UpdateUI(int spinCounter, int wildCounter)
         {
@@ -306,9 +355,25 @@
             {
                 _booster.PostStateMachineEvent($"booster_{_boosterId - 1}");
 
-                _fsCounters.ChangeText(spinCounter);
+                var spinLimit = _showSpinLimit ? GetSpinLimit() : 0;
+                // The spin count is positive here, so a limit of 0 never passes this check.
+                var isLimitShown = spinLimit >= spinCounter;
+                if (isLimitShown)
+                {
+                    var spinText = FormatSpinsOfLimit(spinCounter, spinLimit);
+                    foreach (var fsCounter in _fsCounters)
+                    {
+                        fsCounter.ChangeText(spinText);
+                    }
+                }
+                else
+                {
+                    _fsCounters.ChangeText(spinCounter);
+                }
                 _wildCounter.ChangeText(_isXWildCounter ? "x" + wildCounter : wildCounter.ToString());
-                _txtCounters.ToState(spinCounter == 1 ? "spin" : "spins");
+                // The word agrees with the number next to it, so "1/10" goes with "spins".
+                var lastShownNumber = isLimitShown ? spinLimit : spinCounter;
+                _txtCounters.ToState(lastShownNumber == 1 ? "spin" : "spins");
             }
             else
             {
@@ -332,11 +397,11 @@
                 new NreNameValueItem {name = "boosterValue", value = boosterValue}
             }).ToArray();
 
-            var progressFeatureState = _response.FeatureStates.ByFeatureType("PROGRESSIVE_FEATURE").ByFeatureId(progressId).FirstOrDefault() 
-                                       ?? PrepareFeatureState("PROGRESSIVE_FEATURE", progressId);
+            var progressFeatureState = FindProgressFeatureState(progressId)
+                                       ?? PrepareFeatureState(ProgressiveFeatureType, progressId);
             progressFeatureState.Values = new[]
                                           {
-                                              new NreNameValueItem { name = "PROGRESS_SIZE", value = spins },
+                                              new NreNameValueItem { name = ProgressSizeValueName, value = spins },
                                               new NreNameValueItem { name = "PROGRESS", value = spins }
                                           };
         }
